The search box treats its whole text as one string and looks for it in whichever field is currently chosen, or in all of them. There is no way to ask for songs whose title contains one thing and whose artist contains another. Let the text carry field prefixes, as in `live artist:queen`, with every part having to match. `any:` should mean all searched fields. Prefixes ignore case, a prefix with nothing after it imposes no condition, and unknown names before a colon stay ordinary text. Searches without a known prefix must give what they give today.

The search in PushDispatcher has a single notion of what is being looked for. It takes the trimmed text of m_AdvisorAdapter, stores it in req.m_PredicateIdentifier, and turns the chosen field names in queue into positions among CalcMerchant's keys. An entry of CloneMerchant is then shown when any one of those positions passes ListSpecification. So one string is tested against one set of fields, and the only freedom is which fields are in the set.

That makes a very ordinary question impossible to ask. With the title field chosen, someone can look for "live"; with the artist field chosen, for "queen"; but never for both together. Typing "live artist:queen" today hands that entire string to the check. A song titled "live aid" by "queen" has no field containing "live artist:queen", so, assuming ListSpecification is a containment test as it probably is, the song ends up hidden.

I want the text itself to say where each part belongs. "live artist:queen" becomes two terms: "live", sought in whatever fields queue already names, and "queen", sought only in the artist field. An entry is shown when all terms are found, each in at least one of its own fields. With title chosen, the "live aid" song by "queen" passes both and appears, while "live aid" by anyone else fails the second term and stays out.

The existing check stays the judge of what a match is. ListSpecification reads its request through requestIdentifier, so I can give each term its own ClientIdentifier holding just that term's text and build a StrategyIdentifier around it. This is better than comparing column text myself, because whatever rules the check has about case or about how a field is read keep applying equally to plain and prefixed searches. I set serializerIdentifier to the form on every one of these requests, as PushDispatcher does on its own, since the check probably reaches the form through it.

The other obvious approach is to strip one leading prefix, overwrite req.m_PredicateIdentifier with the rest and replace queue. That is shorter, but it only permits one field per search, and it breaks the early exit: when outputfirst is false, a filter equal to RateMerchant() does nothing. If the remembered text were only "queen", going from "artist:queen" to "title:queen" would look like no change and the list would keep the old result. So req.m_PredicateIdentifier stays the complete typed text, and only the terms carry the pieces.

Keeping req whole also means the inRangeChecker object used inside the loop keeps the same request as now. It is still the one that holds the ListViewItem for the hidden flag and the selection handling; it just no longer decides whether the entry matches. I do need to check that nothing else reads the remembered filter as a literal needle, for instance to highlight it, because there the prefixes would show up as text.

What counts as a prefix has to be narrow, because music data is full of colons. I accept a run of characters without whitespace or colon, followed by a colon, at the start of a word, and only when the name is one InvokeMerchant returns or the word "any". "Re:Zero" has the right shape, but "Re" is presumably no field, so the text remains one term exactly as typed. Restricting names to InvokeMerchant rather than to every key of CalcMerchant is deliberate: those are the fields the search across everything already covers, so the check is known to be used with them.

The "any" prefix earns its place because a prefix governs all text up to the next one. Without it, there would be no way to return to a broad search after "artist:queen", nor to search everywhere without altering the chosen field. Mapping it to InvokeMerchant gives the same set of names I use for resolving the others, so the two cannot drift apart.

Names are compared with OrdinalIgnoreCase, so "Artist:queen" works like "artist:queen" whatever the culture of the machine. The regular expression itself only finds the shape of a prefix and does not mention any field names, which avoids having two different ideas of case-insensitivity that could disagree on unusual letters.

Half-written input needs a defined result. "artist:" on its own, or "live artist:" with nothing after the colon, leaves an empty piece, and I drop empty pieces rather than passing an empty string to the check. "live artist:" therefore filters by "live" alone. For "artist:" alone there are no terms at all, All over an empty list is true, and every entry is shown. That is the natural reading of a condition with no content, and hidden flags are still cleared by the same branch that handles a match.

Plain text must be unaffected. For "foo bar" no prefix is found, so there is one term with the same string and the same fields as queue, and the test reduces to any of those positions passing the check, which is what happens now. A name that is not a key still yields -1, because I keep the IndexOf lookup. The one intended difference is that someone looking for the literal characters "title:" at the start of a word can no longer do so, since they now form a prefix; I accept that as the price of the syntax.

There is a small side benefit in the positions. The present targets query is lazy and rebuilds the key list for each name on every Any call, once per entry. Each term now holds a finished int array, so the lookup happens when the text is split. I would not do this for speed alone, but several terms per entry would multiply the old cost, so it belongs here.

Callers are not touched. The other parts of the form call PushDispatcher with two booleans, once with true and true and once with true and false, and its signature and the meaning of both flags stay put. The summary above the method should mention the prefixes, because it describes what the filter is, and the comment in the loop has to speak of every term instead of any targeted field.

A test should pin the splitting first: "foo bar" gives one term over the default fields, "live artist:queen" gives two, "Re:Zero" stays whole, "title:artist:foo" gives the title field with the text "artist:foo" because the second name is not at the start of a word, and "artist:" gives none. On top of that, a small list with two titles and two artists should show that both conditions must hold, and that changing "artist:queen" to "title:queen" refilters the list instead of being taken for the same search.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,7 +39,9 @@
         /// <summary>
         /// outputfirst decides the early exits: when true, an empty filter does nothing; when
         /// false, a filter equal to RateMerchant() does nothing. isreg wraps the rebuild in update
-        /// suspension with the sorter removed.
+        /// suspension with the sorter removed. The filter text may aim parts of itself at single
+        /// fields with prefixes such as "artist:", and an entry is then shown only if every part
+        /// is found.
         /// </summary>
         void PushDispatcher(bool outputfirst, bool isreg)
         {
@@ -46,6 +49,8 @@
 
             req.serializerIdentifier = this;
             ConnectProducer(decoratorAdapter);
+            // The text is kept whole, prefixes included, so that going from "artist:x" to "title:x"
+            // counts as a different filter.
             req.m_PredicateIdentifier = m_AdvisorAdapter.Text.Trim();
 
             // Returns before any control is touched, so nothing needs restoring on these paths.
@@ -106,10 +111,10 @@
                         queue = new[] { globalAdapter.Tag as string };
                         break;
                 }
-                // Maps field names to their positions in CalcMerchant's keys, with -1 for a name
-                // that is not a key. The query is lazy and is evaluated again on every Any call
-                // below.
-                IEnumerable<int> targets = queue.Select(router => CalcMerchant.Keys.ToList().IndexOf(router));
+                // The fields chosen above apply to the text before the first prefix, which is the
+                // whole text when it holds no prefix. Field positions are worked out once here and
+                // not again for every entry.
+                var terms = SplitFilterTerms(req.m_PredicateIdentifier, queue);
 
                 #region 搜索
                 for (int id = 0; id < EnableProducer(CloneMerchant); id++)
@@ -117,9 +122,10 @@
                     var inRangeChecker = new StrategyIdentifier { requestIdentifier = req };
                     (ListViewItem item, bool qm) = CloneMerchant[id];
                     inRangeChecker.m_HelperIdentifier = item;
-                    // An entry is shown if any targeted field passes ListSpecification, and it is
-                    // hidden otherwise.
-                    if (targets.Any(inRangeChecker.ListSpecification))
+                    // An entry is shown if every term is found in at least one of its fields, and it
+                    // is hidden otherwise. Text made only of bare prefixes has no terms, so it shows
+                    // every entry.
+                    if (terms.All(term => MatchesFilterTerm(item, term)))
                     {
                         if (qm)
                             CloneMerchant[id] = (inRangeChecker.m_HelperIdentifier, false);
@@ -170,6 +176,75 @@
         }
 
         /// <summary>
+        /// Splits the filter text into terms that must all be found. Text before the first prefix
+        /// belongs to defaultFields, and text after a prefix belongs to the field it names. For
+        /// example, "live artist:queen" gives "live" in defaultFields and "queen" in artist.
+        /// </summary>
+        List<(int[] Fields, ClientIdentifier Request)> SplitFilterTerms(string filter, string[] defaultFields)
+        {
+            var terms = new List<(int[] Fields, ClientIdentifier Request)>();
+            string[] fields = defaultFields;
+            int start = 0;
+
+            // A prefix is a name directly followed by a colon at the start of a word.
+            foreach (Match prefix in Regex.Matches(filter, @"(?<!\S)([^\s:]+):"))
+            {
+                string[] named = ResolveFilterPrefix(prefix.Groups[1].Value);
+                // An unknown name is ordinary text and stays part of the current term.
+                if (named == null)
+                    continue;
+
+                AddFilterTerm(terms, fields, filter.Substring(start, prefix.Index - start));
+                fields = named;
+                start = prefix.Index + prefix.Length;
+            }
+            AddFilterTerm(terms, fields, filter.Substring(start));
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the fields a prefix stands for, ignoring case, or null if the name is not a
+        /// prefix. "any" stands for every field returned by InvokeMerchant.
+        /// </summary>
+        string[] ResolveFilterPrefix(string name)
+        {
+            string[] searchable = InvokeMerchant();
+            if (string.Equals(name, "any", StringComparison.OrdinalIgnoreCase))
+                return searchable;
+
+            string field = Array.Find(searchable, candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            return field == null ? null : new[] { field };
+        }
+
+        /// <summary>
+        /// Adds one term unless its text is blank, as it is after a prefix that is still being
+        /// typed.
+        /// </summary>
+        void AddFilterTerm(List<(int[] Fields, ClientIdentifier Request)> terms, string[] fields, string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return;
+
+            // Maps field names to their positions in CalcMerchant's keys, with -1 for a name that
+            // is not a key.
+            var keys = CalcMerchant.Keys.ToList();
+            int[] positions = fields.Select(field => keys.IndexOf(field)).ToArray();
+            terms.Add((positions, new ClientIdentifier { serializerIdentifier = this, m_PredicateIdentifier = text }));
+        }
+
+        /// <summary>
+        /// True if at least one of the term's fields passes ListSpecification for the item.
+        /// </summary>
+        bool MatchesFilterTerm(ListViewItem item, (int[] Fields, ClientIdentifier Request) term)
+        {
+            var checker = new StrategyIdentifier { requestIdentifier = term.Request };
+            checker.m_HelperIdentifier = item;
+            return term.Fields.Any(checker.ListSpecification);
+        }
+
+        /// <summary>
         /// Debounce: repeated calls before the tick only overwrite the flag stored in Tag, so the
         /// last caller's value wins.
         /// </summary>
